The host driver spells out the same small sequences again and again. Every mouse gesture repeats the press-then-frame and release-then-frame steps. The key press repeats what the `hold` and `release` commands write inline. The command reader parses invariant-culture numbers and enum names the same way in several places.

Adding a new gesture or command means copying these sequences once more, and copies drift apart. I want each sequence written once, with every gesture, key action and command behaving exactly as it does today, frame for frame and in the same order.

Every input in this driver works the same way: tell the stand-in engine about one input event, then run a frame with `Step()` so the game can react. `Tap` does mouse down, step, mouse up, step. `Drag` does the same with a `Wait(seconds)` in between and releases over another button. `Swipe` puts a mouse move and a step between the press and the release. `Key` does key down, step, key up, step. The `hold` and `release` commands then write out the two halves of `Key` again inline, each followed by its own `Step()`.

The duplication has a real cost. The pairing of "event, then a frame" is the contract every test relies on. A test drives a press, and the game must have had a frame to see it before the next event arrives. Each copy restates that contract by hand. A new gesture written by copying one of these could easily drop a `Step()`, and the game would then see two events in one frame.

The command reader has the same problem with its arguments. `float.Parse(..., CultureInfo.InvariantCulture)` appears three times, for `wait`, `drag` and `swipe`. `(KeyCode)Enum.Parse(typeof(KeyCode), w[1])` appears three times. The `status` command parses `StatusCode` the same way. If one of these copies lost the invariant culture, scripts would break on machines with a comma decimal separator. With one helper for numbers and one generic helper for enum names, that cannot happen unevenly.

For the mouse, my first thought is a single stroke routine that takes a start point, an end point, a hold time and a flag for moving. `Tap` would pass the same point twice, `Drag` two button centres, and `Swipe` the flag. But that changes when `Drag` reads its target. Today `Centre(Controller.clickButton[to])` is computed after the press and its frame, and after the wait. A single routine taking both points would read it before the press. If the target button's screen rect moved during the hold, the release would land somewhere else. I don't want to reason about whether any menu animates during a drag, so I keep the order exactly.

So I split the gesture into its two halves. One helper presses at a point, runs a frame, and then waits the hold time if it is positive. The other releases at a point and runs a frame. `Tap` becomes the two halves at the same point. `Drag` computes the target centre only when it calls the release half, just as now. `Swipe` calls the press half, then the move and its step, then the release half at the shifted point. For keys, I add a private hold-key and release-key pair. `Key` calls both, and the `hold` and `release` commands call them directly instead of spelling out `KeyDown`/`KeyUp` and `Step()`.

The hold time needs care. `Drag` calls `Wait(seconds)` unconditionally, and `Tap` never calls `Wait`. `Wait` computes `Mathf.RoundToInt(seconds / Time.deltaTime)` and loops while that is above zero. For a hold of 0 or less the loop never runs, as long as the frame time is positive. Guarding the wait with `hold > 0` therefore leaves `Drag` unchanged and keeps `Tap` from touching `Wait` at all. That matters if the frame time could ever be zero, where 0/0 would be NaN.

Here are two examples. `drag 118 123` today sends mouse down at button 118's centre and steps once. `Wait(0)` runs no frames, and then it sends mouse up at button 123's centre and steps once. That is two frames. Under the new lines the press half steps once and skips the wait, and the release half reads button 123's centre and steps once: the same two frames in the same order. `drag 118 123 0.5` still waits `RoundToInt(0.5 / deltaTime)` frames between them. `hold LeftShift` today parses the name, sends key down and steps. Afterwards it parses through the generic helper to the same `KeyCode` and calls the hold-key half, which does exactly that.

Swipe keeps all three of its frames. The press at the button centre steps once. The move to the centre plus `dx` steps once. The release at that same shifted point steps once. I compute the shifted point once instead of building `at + new Vector3(dx, 0, 0)` twice, which is the same value.

Public names stay as they are. `Press`, `Click`, `Drag`, `Swipe`, `Key`, `Wait` and `Command` keep their signatures, including `Drag`'s optional seconds. Calls like `Host.Drag(118, 123)`, `Host.Swipe(15, ...)`, `Host.Key(KeyCode.Tab)` and `Host.Command("key Alpha2")` get the same events and frames. The new helpers are private. Enum parsing still throws the same exceptions for an unknown name, because it is still `Enum.Parse`. An unconstrained generic cast of its boxed result unboxes to the right enum type. I also reword the comment above the mouse helpers, since `Tap` is no longer the routine that holds the description of press and release.

A test that pins this down should count frames, or the order of input events against frames. A plain `drag a b` should give two frames with the release at the second button. A `drag a b s` should give two plus the waited frames. A `swipe n dx` should give three frames with the move between press and release, and `key`, `hold` then `release` should each give one frame per event. The existing title, shop, docks and AI scenarios already exercise these paths, so they should pass unchanged.

@@ -48,13 +48,24 @@
 		for (int n = Mathf.RoundToInt(seconds / Time.deltaTime); n > 0 && !StandIn.QuitRequested; n--) Step();
 	}
 
-	// Presses and releases the mouse at a point of the screen (pixels from the bottom left).
+	// Presses the mouse at a point of the screen (pixels from the bottom left) and holds it that long;
+	// Lift releases it at a point. Each runs a frame after its event, as a player's hand takes its time.
+	static void Push(Vector3 at, float hold)
+	{
+		StandIn.MouseDown(at);
+		Step();
+		if (hold > 0) Wait(hold);
+	}
+	static void Lift(Vector3 at)
+	{
+		StandIn.MouseUp(at);
+		Step();
+	}
+	// Presses and releases the mouse at a point of the screen.
 	static void Tap(Vector3 at)
 	{
-		StandIn.MouseDown(at);
-		Step();
-		StandIn.MouseUp(at);
-		Step();
+		Push(at, 0);
+		Lift(at);
 	}
 	public static void Press(Wars_MenuButtons button) { Tap(Centre(button)); }
 	public static void Click(int button) { Press(Controller.clickButton[button]); }
@@ -62,22 +73,18 @@
 	// Presses the mouse on clickButton[from], holds it that long and releases it over clickButton[to].
 	public static void Drag(int from, int to, float seconds = 0)
 	{
-		StandIn.MouseDown(Centre(Controller.clickButton[from]));
-		Step();
-		Wait(seconds);
-		StandIn.MouseUp(Centre(Controller.clickButton[to]));
-		Step();
+		Push(Centre(Controller.clickButton[from]), seconds);
+		Lift(Centre(Controller.clickButton[to]));
 	}
 	// Presses clickButton[button], moves the pointer dx pixels across while it is held, and lets go there.
 	public static void Swipe(int button, float dx)
 	{
 		Vector3 at = Centre(Controller.clickButton[button]);
-		StandIn.MouseDown(at);
-		Step();
-		StandIn.MouseMove(at + new Vector3(dx, 0, 0));
-		Step();
-		StandIn.MouseUp(at + new Vector3(dx, 0, 0));
-		Step();
+		Vector3 end = at + new Vector3(dx, 0, 0);
+		Push(at, 0);
+		StandIn.MouseMove(end);
+		Step();
+		Lift(end);
 	}
 	static Vector3 Centre(Wars_MenuButtons button)
 	{
@@ -94,12 +101,20 @@
 			}
 		Print("no message box");
 	}
+	static void HoldKey(KeyCode key)
+	{
+		StandIn.KeyDown(key);
+		Step();
+	}
+	static void ReleaseKey(KeyCode key)
+	{
+		StandIn.KeyUp(key);
+		Step();
+	}
 	public static void Key(KeyCode key)
 	{
-		StandIn.KeyDown(key);
-		Step();
-		StandIn.KeyUp(key);
-		Step();
+		HoldKey(key);
+		ReleaseKey(key);
 	}
 	// Taps the n-th text field drawn (0 the first), which takes the keyboard, as a player taps a field to type in it.
 	public static void Field(int n)
@@ -145,6 +160,10 @@
 		Print("no " + type);
 	}
 
+	// Words of a command: a number written with a point, and the name of a member of an enum.
+	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	static T Named<T>(string word) { return (T)Enum.Parse(typeof(T), word); }
+
 	// One command of the host's plain language; false when the game has quit.
 	public static bool Command(string line)
 	{
@@ -152,17 +171,17 @@
 		if (w.Length == 0) return true;
 		switch (w[0])
 		{
-			case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+			case "wait": Wait(Number(w[1])); break;
 			case "click":
 				if (w.Length > 2) Click(w[1], int.Parse(w[2]));
 				else Click(int.Parse(w[1]));
 				break;
-			case "drag": Drag(int.Parse(w[1]), int.Parse(w[2]), w.Length > 3 ? float.Parse(w[3], CultureInfo.InvariantCulture) : 0); break;
-			case "swipe": Swipe(int.Parse(w[1]), float.Parse(w[2], CultureInfo.InvariantCulture)); break;
+			case "drag": Drag(int.Parse(w[1]), int.Parse(w[2]), w.Length > 3 ? Number(w[3]) : 0); break;
+			case "swipe": Swipe(int.Parse(w[1]), Number(w[2])); break;
 			case "box": Box(int.Parse(w[1])); break;
-			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
-			case "hold": StandIn.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Step(); break;
-			case "release": StandIn.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Step(); break;
+			case "key": Key(Named<KeyCode>(w[1])); break;
+			case "hold": HoldKey(Named<KeyCode>(w[1])); break;
+			case "release": ReleaseKey(Named<KeyCode>(w[1])); break;
 			case "field": Field(int.Parse(w[1])); break;
 			case "type": Type(line.Trim().Substring(5)); break;
 			case "server":
@@ -171,7 +190,7 @@
 				Server(byte.Parse(w[1]), p);
 				break;
 			case "status":
-				GameServer.SendStatus((StatusCode)Enum.Parse(typeof(StatusCode), w[1]));
+				GameServer.SendStatus(Named<StatusCode>(w[1]));
 				Step();
 				break;
 			case "tick": Tick(w[1], w[2]); break;
